Credit terms e-mailed as HTML go out with only the markup, so an applicant whose mail program shows plain text may not be able to read them properly. Let callers optionally supply a plain-text version of the same terms, sent together with the HTML. Existing calls must behave as they do today.

Today the message has exactly one body. Send puts body into message.Body and copies isHtml into message.IsBodyHtml, so the content is either all plain text or all HTML. For HTML terms there is no readable fallback: a mail program that does not render HTML has only the markup to work with. These are terms an applicant is expected to read, so it is worth letting the caller provide both forms.

I add an optional textBody as the last parameter of EmailTermsAsync and hand it through to Send. Being last and defaulting to null, it leaves current calls compiling as they are; two of the panels pass only address, subject and body, and they keep getting a plain message. I prefer a caller-supplied text to stripping tags out of body here, because mechanical stripping can run table cells together or lose a line break, which is a poor risk with rates and conditions. The wording belongs to whoever composes the terms.

The order of the two forms matters. In a multipart/alternative message the parts run from plainest to richest, and a reader shows the last one it can handle. MailMessage writes Body ahead of its AlternateViews, so keeping HTML in Body and adding the text as a view would make many programs prefer the text. The text therefore goes into Body, and the HTML becomes the alternate view, in UTF-8 so that non-ASCII characters survive. The view belongs to the message and is disposed with it, and attachments are still added afterwards in the same way.

Take body "<p>Rate: 9.99%</p>" with isHtml true. At present that markup is the only content. With textBody "Rate: 9.99%", the message carries the text first and the HTML second; without textBody it stays a single HTML body. With isHtml false, textBody is ignored, since body is already plain, and the parameter comment says so. A test should pin down those three cases, plus the order of the parts, probably by delivering to a pickup folder or a local test server.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace IxtaNia
@@ -17,13 +19,15 @@
         /// <param name="from">The sender shown to the applicant; the account's own address when empty.</param>
         /// <param name="attachments">Local files to attach (terms documents), or null.</param>
         /// <param name="isHtml">Whether the body is HTML.</param>
-        public static Task EmailTermsAsync(string to, string subject, string body, string from = null, List<string> attachments = null, bool isHtml = false)
+        /// <param name="textBody">Plain-text version of an HTML body, for mail programs that do not show HTML;
+        /// ignored when empty or when the body is not HTML.</param>
+        public static Task EmailTermsAsync(string to, string subject, string body, string from = null, List<string> attachments = null, bool isHtml = false, string textBody = null)
         {
             EmailInfo account = DalvoNo.Settings.MerchantTermsEmailInfo;
-            return Task.Run(() => Send(account, to, subject, body, from, attachments, isHtml));
+            return Task.Run(() => Send(account, to, subject, body, from, attachments, isHtml, textBody));
         }
 
-        private static void Send(EmailInfo account, string to, string subject, string body, string from, List<string> attachments, bool isHtml)
+        private static void Send(EmailInfo account, string to, string subject, string body, string from, List<string> attachments, bool isHtml, string textBody)
         {
             try
             {
@@ -38,8 +42,17 @@
                     using (MailMessage message = new MailMessage(string.IsNullOrEmpty(from) ? account.Sender : from, to))
                     {
                         message.Subject = subject;
-                        message.Body = body;
-                        message.IsBodyHtml = isHtml;
+                        if (isHtml && !string.IsNullOrEmpty(textBody))
+                        {
+                            // Mail programs show the last alternative they support, so the HTML must follow the text.
+                            message.Body = textBody;
+                            message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, MediaTypeNames.Text.Html));
+                        }
+                        else
+                        {
+                            message.Body = body;
+                            message.IsBodyHtml = isHtml;
+                        }
                         if (attachments != null)
                         {
                             foreach (string filename in attachments)
